GetParent returns null for every product type node, even one just obtained by expanding another, so code holding a node cannot walk back up the tree. A node obtained through GetChildren should report the node it came from. Roots and nodes obtained any other way should keep returning null.

GetParent is a fixed null today, and its comment says so: no parent link is kept. Yet both loops in GetChildren run on the very node that is the parent of what they build. Each one wraps an organisation object in a new SqlKM_CompTypeList, adds it to the collection and forgets where it came from. The relation is known at that moment and simply dropped, which leaves the INode member useless for building a breadcrumb or climbing from a selected node.

I record the creating node on each child as it is made and let GetParent hand it back. The alternative is to work out the parent from the wrapped product type with another lookup. That would probably cost a query per step, and it would produce a fresh node instead of the one the caller already holds. It would also need a rule for the top level, where the children come from a TypeBelongs "3" filter and the parent is a root with no product type of its own. Keeping the reference covers both loops in the same way. The field is private and is set right after construction, so the way nodes are constructed from outside does not change.

Take a root, a child A from its GetChildren, and a child B from A's GetChildren. Under the present lines, B.GetParent() and A.GetParent() both give null. Under the new ones B gives A, A gives the root, and the root still gives null, so a loop that climbs until null ends there. A node that did not come out of GetChildren, such as one built directly by a caller, has no recorded parent and also gives null. Null therefore means "no known parent" rather than strictly "root", and the comment on GetParent has to say that instead of "always null".

One cost is that a child now keeps its chain of ancestors alive for as long as it is held, which is small for a tree of types. I should still check whether any caller relies on the constant null. A test should pin down that both loops set the link, that the parent is the same instance GetChildren was called on, and that a fresh root and a directly constructed node return null.

@@ -49,11 +49,18 @@
         public void SetExtraInfo(object extrainfo) { }
 
         /// <summary>
-        /// Always null: no parent link is kept, so traversal starts from a root and goes down.
+        /// The node whose GetChildren created this one; null for a node made any other way.
+        /// </summary>
+        private INode m_Parent;
+
+        /// <summary>
+        /// The same instance whose GetChildren returned this node. Null for a root, and also for a
+        /// node that was not reached through GetChildren, so null means "no known parent" and does
+        /// not by itself prove that the node is a root.
         /// </summary>
         public INode GetParent()
         {
-            return null;
+            return m_Parent;
         }
 
         /// <summary>
@@ -202,6 +209,8 @@
                 for (int i = 0; i < ListList.Count; i++)
                 {
                     SqlKM_CompTypeList command = new SqlKM_CompTypeList(ListList[i]);
+                    // The root itself is the parent, although it wraps no product type.
+                    command.m_Parent = this;
                     xNodes.Add(command);
                 }
 
@@ -220,6 +229,7 @@
             for (int i = 0; i < OrganizeType.OrderProductTypes.Count; i++)
             {
                 SqlKM_CompTypeList command = new SqlKM_CompTypeList(OrganizeType.OrderProductTypes[i]);
+                command.m_Parent = this;
                 xNodesChild.Add(command);
             }
 
